Every time the Part C payment grid is refreshed, the preparer loses their place. The rows are rebuilt and the selection falls back to the grid's default, normally the first row, so a following Edit or Delete can act on the wrong payment. The grid should keep the same payment selected and in view across a refresh. After a payment is added, the new one should be selected. After a payment is deleted, the one that followed it should be selected, or the one before it if it was last. Cancelling an add should leave the selection as it was.

Reload10PartCSummary starts with dgvOR10PartC.Rows.Clear() and then fills the grid again from or_fr10_req_payment. Clearing the rows also discards the selection and the current cell, and nothing puts them back after the loop. The last steps of the method only set the width of OR10ElrevanPaid1 and the TabStop flag. A DataGridView that goes from empty to filled normally makes its first row current, so the preparer ends up on the first payment regardless of where they were.

This matters because the grid's actions work on the selected row. The delete path takes its record id from SelectedRows[0].Cells["PartCCollID1"]. Suppose the preparer works on the third payment, the grid refreshes, and they then press Delete. The confirmation only asks whether to delete this record and does not say which one. The silent jump to the first row is therefore more than a cosmetic annoyance.

The natural place to preserve the selection is Reload10PartCSummary itself. The add and delete handlers both call it and then call LoadStoredValues, which probably refreshes the grid a second time. The method is also called from the loading code and from the control's main file. If each click handler saved and restored the selection on its own, every other route into the reload would still lose it. With the logic inside the method, any number of consecutive reloads carries the same payment through, and the edit path should benefit without changes of its own, though that is worth checking by hand.

I identify the row by its record id and not by its position. The hidden PartCCollID1 cell already holds or_fr10_req_paymentID, and this is the key that the delete statement uses. A position would go wrong if the preparer had sorted the grid by a column header, because the reload puts the rows back in query order. An id still finds the right payment wherever it lands.

So before Rows.Clear() the method reads the id of the selected row, but only when exactly one row is selected. With no selection the remembered id is an empty string, and SelectPartCRow returns without doing anything. The first load of the form therefore behaves as it does today. With several rows selected I also leave the grid's default in place, because there is no single payment that the preparer is clearly working on.

Take a grid whose rows have ids 11, 12, 13 and 14, with 13 selected. Under the present code a reload leaves the grid on its default row, normally 11. Under the new code the reload remembers "13", rebuilds the four rows, finds "13" again and selects it. If only 14 is present after the reload, no row matches "13", and the grid keeps its default.

Adding needs one more step, because the new payment has no id until the dialog has stored it. The constructor receives "Add" and "0", and nothing in the handler reads an id back from frm. Asking the dialog for one would mean changing another class. Instead, the handler lists the ids in the grid before the dialog opens and, once everything is reloaded, selects the row whose id is not in that list. With 11, 12, 13 and 14 listed and 15 appearing, row 15 is selected. If the dialog is cancelled, every id is already known, so SelectNewPartCRow selects nothing and the row kept by the reload stays selected. It searches from the bottom, so if one dialog visit ever stored two payments, the lower of the two would be chosen.

Deleting is the case where the remembered id is bound to disappear. I determine the neighbour's id after the delete statement has run but before the grid is rebuilt, because at that point the grid still holds the deleted row and its surroundings. Deleting 13 from the example selects 14, and deleting 14 selects 13. Deleting the only payment gives an empty id, so nothing is selected in the empty grid. The neighbour is selected after LoadStoredValues, so a second refresh inside that call cannot undo it.

I considered letting the reload itself fall back to the old row index when the id is missing. That would have covered deletion without touching its handler. However, it would also apply whenever the grid is filled with a different set of payments, and it would then select an arbitrary row in the middle of unrelated data. Keeping the neighbour rule in the delete handler limits it to the one action where it makes sense.

Selecting a row takes two steps. Setting CurrentCell moves the keyboard position and scrolls the row into view, which setting Selected alone does not do. A hidden cell cannot become current, so I use the amount cell through OR10ElrevanPaid1.Index and not the id cell. Then ClearSelection followed by Selected = true leaves exactly one full row selected, which is the state that the handlers check for. None of this moves the focus to the grid.

Reload10PartCSummary has a catch block that follows this code, and a failed reload probably ends with the control disposed. The handlers carry on afterwards, so SelectPartCRow also returns when IsDisposed is true. Otherwise a reload error that has already been reported could be followed by a second failure from a dead grid. The query, the row contents and their order, the column width rule and the refund meter calls all stay as they are.

A test should fill the grid with at least four payments and check the selected id after each action. It should cover a plain reload with a middle row selected, an add that stores a payment, a cancelled add, and deletion of a middle row, the last row and the only row. It should also reload with nothing selected and confirm that the default is unchanged. A long list is useful too, to confirm that the selected payment is scrolled into view.

@@ -9,6 +9,7 @@
  * They also depend on labels held by the control seven Parent levels up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -353,6 +354,8 @@
         /// </summary>
         private void cmdOR10PartCAdd_Click(object sender, EventArgs e)
         {
+            // The ids present before the dialog opens tell the new payment apart afterwards.
+            List<string> lstKnownIDs = GetPartCRowIDs();
             frmSTOR10PartC frm = new frmSTOR10PartC("Add", "0");
             frm.ShowDialog();
             if (frm.gblnNeedToCallCalculation)
@@ -361,6 +364,7 @@
             }
             Reload10PartCSummary();
             LoadStoredValues();
+            SelectNewPartCRow(lstKnownIDs);
         }
         /// <summary>
         /// Editing needs a blank exemption selection and exactly one selected row. The record id
@@ -420,9 +424,12 @@
                     if (BraneNo.gblnWarningConfirmInd)
                     {
                         XMLFormConnect.XMLQuery("delete from or_fr10_req_payment where or_fr10_req_paymentID=" + dgvOR10PartC.SelectedRows[0].Cells["PartCCollID1"].Value.ToString());
+                        // The grid still shows the deleted row here, so its neighbour can be found.
+                        string strNeighbourID = GetPartCNeighbourID(dgvOR10PartC.SelectedRows[0].Index);
                         CalculateRefundMeter();
                         Reload10PartCSummary();
                         LoadStoredValues();
+                        SelectPartCRow(strNeighbourID);
                     }
                 }
                 else
@@ -446,6 +453,13 @@
             BraneNo.gstrRegionName = "OLTSTORReloadCRD";
             try
             {
+                // Clearing the rows drops the selection, so the selected payment is remembered by
+                // its id and selected again once the grid is filled.
+                string strSelectedID = "";
+                if (dgvOR10PartC.SelectedRows.Count == 1)
+                {
+                    strSelectedID = GetPartCRowID(dgvOR10PartC.SelectedRows[0]);
+                }
                 dgvOR10PartC.Rows.Clear();
                 DataTable tblCallCust = XMLFormConnect.XMLQuery("select or_fr10_req_paymentID,or_day,or_month,or_year,or_paymnt_elrevan,or_which_quat_ind from or_fr10_req_payment where or_partC_ind='0'");
                 for (int i = 0; i < tblCallCust.Rows.Count; i++)
@@ -466,6 +480,7 @@
                 if (tblCallCust.Rows.Count >= 4) OR10ElrevanPaid1.Width = 125; else OR10ElrevanPaid1.Width = 145;
                 // The grid is only reachable by Tab when it has rows.
                 if (tblCallCust.Rows.Count > 0) dgvOR10PartC.TabStop = true; else dgvOR10PartC.TabStop = false;
+                SelectPartCRow(strSelectedID);
             }
             catch (Exception ex)
             {
@@ -474,6 +489,68 @@
                 // After reporting a failure, the control disposes itself rather than continuing
                 // with a partly filled grid.
                 this.Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns the hidden record id of a Part C grid row, or "" when the cell is empty.
+        /// </summary>
+        private string GetPartCRowID(DataGridViewRow rowPartC)
+        {
+            return Convert.ToString(rowPartC.Cells["PartCCollID1"].Value).Trim();
+        }
+        private List<string> GetPartCRowIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow rowPartC in dgvOR10PartC.Rows)
+            {
+                lstIDs.Add(GetPartCRowID(rowPartC));
+            }
+            return lstIDs;
+        }
+        /// <summary>
+        /// Returns the id of the row after the given one, or of the row before it when the given
+        /// row is the last. Returns "" when there is no other row.
+        /// </summary>
+        private string GetPartCNeighbourID(int intRowIndex)
+        {
+            if (intRowIndex + 1 < dgvOR10PartC.Rows.Count) return GetPartCRowID(dgvOR10PartC.Rows[intRowIndex + 1]);
+            if (intRowIndex > 0) return GetPartCRowID(dgvOR10PartC.Rows[intRowIndex - 1]);
+            return "";
+        }
+        /// <summary>
+        /// Makes the payment with the given id the only selected row and scrolls it into view. An
+        /// empty or unknown id leaves the selection as it is.
+        /// </summary>
+        private void SelectPartCRow(string strRecordID)
+        {
+            if (strRecordID == "" || this.IsDisposed) return;
+
+            foreach (DataGridViewRow rowPartC in dgvOR10PartC.Rows)
+            {
+                if (GetPartCRowID(rowPartC) == strRecordID)
+                {
+                    // A hidden cell cannot become current, so the amount cell is used.
+                    dgvOR10PartC.CurrentCell = rowPartC.Cells[OR10ElrevanPaid1.Index];
+                    dgvOR10PartC.ClearSelection();
+                    rowPartC.Selected = true;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the lowest row whose id is not in the given list. Nothing changes when every
+        /// row is already known, as after a cancelled add.
+        /// </summary>
+        private void SelectNewPartCRow(List<string> lstKnownIDs)
+        {
+            for (int i = dgvOR10PartC.Rows.Count - 1; i >= 0; i--)
+            {
+                string strRecordID = GetPartCRowID(dgvOR10PartC.Rows[i]);
+                if (!lstKnownIDs.Contains(strRecordID))
+                {
+                    SelectPartCRow(strRecordID);
+                    break;
+                }
             }
         }
         #endregion
